Adding to the selection by story, by group or by nodes piles up repeats. An object that is already selected and also matches goes into the selection a second time, and pressing the same button again adds it once more. Select all does not do this when something is already selected. Each object should be in the selection once after any of these commands, whether or not something was selected before. Deselecting, the dialogs, their lists and what counts as a match should stay as they are. The six story, group and node handlers should also stop carrying separate copies of the same matching code.

The three additive commands end the same way. When a selection exists, they assign SelectedObjects.Concat of the old selection and the matches. Concat joins two sequences and compares nothing, so an object present on both sides comes out twice. The comment in the story handler says so outright, and the one in the group handler says that already selected children are not merged with their new copies.

Select all, by contrast, uses Union when there is a selection, so it already has set behaviour. The commands therefore disagree on what adding means. I see nothing in these handlers that makes a repeated entry useful: the subtracting ones use Except, which treats the selection as a set anyway. Whatever counts or walks the selection afterwards probably expects each object once, though that is an inference about code elsewhere.

Take a selection of a and b, and a chosen story whose owner node has children b and c. Today the story command yields a, b, b, c. With Union it yields a, b, c: the old selection first, in its order, followed by the objects that are really new. The relative order of first appearances does not change, only the repeat goes.

Repetition makes it worse. Start with x selected and a group whose members are g and h. One press gives x, g, h, and a second press today gives x, g, h, g, h. Under the new lines the second press gives x, g, h again, so the command becomes safe to repeat. Nodes behave likewise: every press today appends the full Annotation set.

The smallest repair would be to swap Concat for Union in three places. That cures the symptom but leaves the rule written out in each handler, next to a null check that is also written out each time. That layout is how the commands came to differ in the first place, so I prefer to state the rule once. MergeIntoSelection adds and SubtractFromSelection removes, and the handlers only say what they want added or removed.

The null branch needs some care. Today a null selection is replaced by the matches as they come, which means a child reached twice through the model would still be entered twice. I apply Distinct there, so the promise holds from an empty start as well. Select all goes through the same method, so its null branch gains Distinct too. That makes a difference only if the pool itself holds repeats, and its non-null branch already collapses those.

The matching code is the larger duplication. The group pair holds two copies of the same scan, and the node pair holds the same container query twice more, which makes four copies of the query that keeps containers belonging to any ElementRule and flattens their children. If one copy were adjusted alone, select and deselect would stop being opposites. I move the query into RuledChildren and the group test into GroupMembers, and both directions call them.

The cast of the lambda to Func has to survive the move. The existing comment explains that it picks the SelectMany overload yielding SceneObject children, so I keep the cast, and the comment travels with it. The result is then an IEnumerable of SceneObject, which converts to IEnumerable of object by covariance, just as the present assignments of these sequences to SelectedObjects rely on.

For the group test, each child currently intersects its ChildrenProperty value with the chosen items, which enumerates the chosen items again for every child. Putting those items in a HashSet once and asking whether any element of the child's array is in it gives the same answer, since both use default equality. A child holding g1 and g3 still matches a choice of g3, and a child with an empty array still matches nothing. The matches remain in a HashSet of SceneObject, as now.

The story mapping moves unchanged in meaning. Each chosen item is cast to StoryInfo, the owner nodes are made distinct, and their children are flattened. I keep the Distinct on owner nodes even though the merge now removes repeats anyway, because it avoids walking the same node's children twice. The two story dialogs sort their lists differently, one by GetAmount and the other by GetOrder. That is a separate question, so I leave both constructor calls alone.

Four handlers repeat the dialog steps: set the owner, show it modally, check acceptance, fetch the items, and require at least one. AskForItems does this for a dialog that the handler has already built, and returns null when there is nothing to act on. I pass in the dialog rather than its list and title, because the lists come from different sources and BC_Select should go on receiving exactly the arguments it gets today. A cancelled or empty choice still leaves the selection untouched.

Evaluation timing is worth a thought. The story and node matches are deferred queries today, and Union is deferred just as Concat is, so the setter still receives the same sort of sequence. I considered forcing an array, but whether the setter already takes a copy still has to be checked, and it is a different concern from repeats. The group matches are built eagerly both before and after.

The new members are all private methods on the partial class. Elsewhere in the program WinMain is used through the static MBuilding and through nested types such as AnchorFinder and RowCursor, none of which this touches. The handler names and signatures stay put, since the ribbon markup probably binds to them. The new method names should be checked against the other partial files for clashes; a clash with the same signature would fail at compile time, not silently.

Several comments become untrue and need to follow: the overview at the top names Concat, the node summary speaks of appending, and both deselect summaries speak of returning early. A test should pin down that an overlapping story leaves each object once with the old order first, that selecting the same group or the nodes twice equals doing it once, that a null selection ends up with distinct matches, that deselecting after selecting from an empty start leaves nothing, and that deselecting with a null selection leaves it null.

@@ -3,7 +3,7 @@
  * SelectedObjects by adding, removing, inverting, restoring or clearing objects taken from the
  * building model. Most handlers first check building.CommandSet.CurrentScn() and, when it returns
  * a scenario, execute the OneStep command with a fixed decoded argument before changing the
- * selection. New selections are built with LINQ Union, Except and Concat against the current
+ * selection. New selections are built as sets with LINQ Union and Except against the current
  * SelectedObjects, and a null selection counts as empty. The story and group commands open a modal
  * BC_Select dialog and merge or subtract the objects that the accepted items map to. The key
  * handlers route registered shortcuts to ribbon buttons, cycle or apply the hovered viewport item,
@@ -23,6 +23,75 @@
     public partial class WinMain : Fluent.RibbonWindow
     {
         #region select commands
+        #region selection building
+        /// <summary>
+        /// Adds items to the selection as a set: the selected objects come first in their present
+        /// order, followed by the items that were not selected yet. A selection of {a, b} with
+        /// items {b, c} becomes {a, b, c}.
+        /// </summary>
+        private void MergeIntoSelection(IEnumerable<object> items)
+        {
+            if (SelectedObjects is null)
+            {
+                // The items may repeat an object themselves, so they are reduced here as well.
+                SelectedObjects = items.Distinct();
+                return;
+            }
+            SelectedObjects = SelectedObjects.Union(items);
+        }
+        /// <summary>
+        /// Takes items out of the selection. A null selection stays null.
+        /// </summary>
+        private void SubtractFromSelection(IEnumerable<object> items)
+        {
+            if (SelectedObjects is not null)
+            {
+                SelectedObjects = SelectedObjects.Except(items);
+            }
+        }
+        /// <summary>
+        /// Shows the dialog modally over this window. Returns the chosen items, or null when the
+        /// dialog was not accepted or nothing was chosen.
+        /// </summary>
+        private IEnumerable<object> AskForItems(BC_Select dialog)
+        {
+            dialog.Owner = this;
+            dialog.ShowDialog();
+            if (!dialog.GetDialogAccepted())
+            {
+                return null;
+            }
+            IEnumerable<object> chosen = dialog.GetSelectedItems();
+            if (chosen is null || !chosen.Any())
+            {
+                return null;
+            }
+            return chosen;
+        }
+        /// <summary>
+        /// Every child of the containers that belong to any ElementRule.
+        /// </summary>
+        private IEnumerable<SceneObject> RuledChildren()
+        {
+            // Casting the lambda to Func picks the SelectMany overload that yields
+            // SceneObject children of each BuildingElement.
+            return building.Containers.Where(
+                        b => building.ElementRules.Any(m => b.BelongsTo(m))
+                        ).SelectMany((Func<BuildingElement, IEnumerable<SceneObject>>)
+                                 (b => b.GetChildren()));
+        }
+        /// <summary>
+        /// Children of the owner nodes of the chosen stories. Each chosen item is treated as a
+        /// StoryInfo.
+        /// </summary>
+        private IEnumerable<object> StoryMembers(IEnumerable<object> stories)
+        {
+            // Owner nodes are deduplicated, so a node reached through two chosen stories is
+            // walked only once.
+            var owners = stories.Select(b => ((StoryInfo)b).GetOwnerNode()).Distinct();
+            return owners.SelectMany((b) => b.GetChildren());
+        }
+        #endregion
         #region select masterObject
         /// <summary>
         /// Removes from the selection whatever MasterSelectObject.IntersectPanelResults returns for
@@ -66,13 +135,7 @@
                 BuildingDB.Commands.Scenarios.ComOneStep.OneStep.Execute(StringDecoder.GetString(994793272), this);
             }
             var it = AllSelectables(new int[] { 1 });
-            if (SelectedObjects is not null)
-            {
-                SelectedObjects = SelectedObjects.Union(it);
-                // Returning here keeps the pool from overwriting the union on the next line.
-                return;
-            }
-            SelectedObjects = it;
+            MergeIntoSelection(it);
         }
         #endregion
         #region select none
@@ -359,27 +422,10 @@
             }
             BC_Select cc = new BC_Select(building, building.ElementRules.OrderByDescending(b => b.GetAmount())
                                                                 , StringDecoder.GetString(994784810));
-            cc.Owner = this;
-            cc.ShowDialog();
-            
-            if (cc.GetDialogAccepted())
-            {
-                var hel = cc.GetSelectedItems();
-                if (hel is not null && hel.Count() > 0)  
-                {
-                    // Each chosen item is treated as a StoryInfo. Owner nodes are deduplicated, so
-                    // a node reached through two chosen stories adds its children only once.
-                    var kgt = hel.Select(b => ((StoryInfo)b).GetOwnerNode()).Distinct();
-                    var it = kgt.SelectMany((b) => b.GetChildren());
-                    if (SelectedObjects is null)
-                    {
-                        SelectedObjects = it;
-                        return;
-                    }
-                    // Concat does not deduplicate, so objects that are already selected and also
-                    // belong to a chosen story appear twice in the sequence.
-                    SelectedObjects = SelectedObjects.Concat(it);
-                }
+            var chosen = AskForItems(cc);
+            if (chosen is not null)
+            {
+                MergeIntoSelection(StoryMembers(chosen));
             }
         }
         /// <summary>
@@ -395,28 +441,37 @@
             BC_Select b = new BC_Select(building,
                 building.ElementRules.OrderByDescending(b => b.GetOrder()), 
                 StringDecoder.GetString(994784816));
-            b.Owner = this;
-            b.ShowDialog();
-            if (b.GetDialogAccepted())
-            {
-                var hel = b.GetSelectedItems();
-                if (hel is not null && hel.Count() > 0)
-                {
-                    var kgt = hel.Select(b => ((StoryInfo)b).GetOwnerNode()).Distinct();
-                    var it = kgt.SelectMany((b) => b.GetChildren());
-                    if (SelectedObjects is not null)
-                    {
-                        SelectedObjects = SelectedObjects.Except(it);
-                    }
-                }
+            var chosen = AskForItems(b);
+            if (chosen is not null)
+            {
+                SubtractFromSelection(StoryMembers(chosen));
             }
         }
         #endregion
         #region select by group
         /// <summary>
-        /// Lists the building's groups. It then scans every child of the containers that belong to
-        /// any ElementRule and keeps each child whose ChildrenProperty value shares at least one
-        /// element with the chosen items; a child holding {g1, g3} matches a choice of {g3}.
+        /// Scans every child of the containers that belong to any ElementRule and keeps each child
+        /// whose ChildrenProperty value shares at least one element with the chosen items; a child
+        /// holding {g1, g3} matches a choice of {g3}.
+        /// </summary>
+        private IEnumerable<object> GroupMembers(IEnumerable<object> groups)
+        {
+            HashSet<object> wanted = new HashSet<object>(groups);
+            // The HashSet keeps each matching child once, even when it is reached repeatedly.
+            HashSet<SceneObject> members = new HashSet<SceneObject>();
+            foreach (var child in RuledChildren())
+            {
+                object[] held = child.GetPropertyValue(SceneObject.ChildrenProperty);
+                if (held.Any(g => wanted.Contains(g)))
+                {
+                    members.Add(child);
+                }
+            }
+            return members;
+        }
+        /// <summary>
+        /// Lists the building's groups and adds the members of the chosen ones to the selection.
+        /// Members that are already selected are not added again.
         /// </summary>
         private void btn_Select_By_Group_Click(object sender, RoutedEventArgs e)
         {
@@ -425,43 +480,15 @@
                 BuildingDB.Commands.Scenarios.ComOneStep.OneStep.Execute(StringDecoder.GetString(994793272), this);
             }
             BC_Select d = new BC_Select(building, building.UIList_Groups(), StringDecoder.GetString(994784984));
-            d.Owner = this;
-            d.ShowDialog();
-            if (d.GetDialogAccepted())
-            {
-                var hel = d.GetSelectedItems();
-                if (hel is not null && hel.Count() > 0)
-                {
-                    // Casting the lambda to Func picks the SelectMany overload that yields
-                    // SceneObject children of each BuildingElement.
-                    var gt = building.Containers.Where(
-                                b => building.ElementRules.Any(m => b.BelongsTo(m))
-                                ).SelectMany((Func<BuildingElement, IEnumerable<SceneObject>>)
-                                         (b => b.GetChildren()));
-                    // The HashSet keeps each matching child once, even when it shares several
-                    // elements with the chosen items.
-                    HashSet<SceneObject> cv = new HashSet<SceneObject>();
-                    foreach (var a1 in gt)
-                    {
-                        object[] fv = a1.GetPropertyValue(SceneObject.ChildrenProperty);
-                        var obj = fv.Intersect(hel);
-                        if (obj.Any())
-                            cv.Add(a1);
-                    }
-                    if (SelectedObjects == null)
-                    {
-                        SelectedObjects = cv;
-                        return;
-                    }
-                    // The matches are appended with Concat, so children that are already selected
-                    // are not merged with their new copies.
-                    SelectedObjects = SelectedObjects.Concat(cv);
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same matching as select-by-group and removes the matches with Except. It
-        /// returns early when nothing is selected.
+            var chosen = AskForItems(d);
+            if (chosen is not null)
+            {
+                MergeIntoSelection(GroupMembers(chosen));
+            }
+        }
+        /// <summary>
+        /// Uses the same matching as select-by-group and subtracts the matches. Nothing changes
+        /// when there is no selection.
         /// </summary>
         private void btn_DeSelect_By_Group_Click(object sender, RoutedEventArgs e)
         {
@@ -470,39 +497,25 @@
                 BuildingDB.Commands.Scenarios.ComOneStep.OneStep.Execute(StringDecoder.GetString(994793272), this);
             }
             BC_Select d = new BC_Select(building, building.UIList_Groups(), StringDecoder.GetString(994784984));
-            d.Owner = this;
-            d.ShowDialog();
-            if (d.GetDialogAccepted())
-            {
-                var hel = d.GetSelectedItems();
-                if (hel is not null && hel.Count() > 0)
-                {
-                    var gt = building.Containers.Where(
-                                b => building.ElementRules.Any(m => b.BelongsTo(m))
-                                ).SelectMany((Func<BuildingElement, IEnumerable<SceneObject>>)
-                                         (b => b.GetChildren()));
-                    HashSet<SceneObject> cv = new HashSet<SceneObject>();
-                    foreach (var a1 in gt)
-                    {
-                        object[] fv = a1.GetPropertyValue(SceneObject.ChildrenProperty);
-                        var obj =fv.Intersect(hel);
-                        if (obj.Any())  
-                            cv.Add(a1);
-                    }
-                    if (SelectedObjects == null)
-                    {
-                        return;
-                    }
-                    SelectedObjects = SelectedObjects.Except(cv);
-                }
+            var chosen = AskForItems(d);
+            if (chosen is not null)
+            {
+                SubtractFromSelection(GroupMembers(chosen));
             }
         }
         #endregion
         #endregion
         #region Nodes - LinesPoints - Walls
         /// <summary>
-        /// Appends every Annotation child of the containers that belong to any ElementRule to the
-        /// selection, or uses these children as the whole selection when none exists.
+        /// Every Annotation child of the containers that belong to any ElementRule.
+        /// </summary>
+        private IEnumerable<object> RuledNodes()
+        {
+            return RuledChildren().Where(b => b is Annotation);
+        }
+        /// <summary>
+        /// Adds the nodes that are not selected yet to the selection, or uses the nodes as the
+        /// whole selection when none exists.
         /// </summary>
         private void btn_Select_Nodes_Click(object sender, RoutedEventArgs e)
         {
@@ -510,21 +523,11 @@
             {
                 BuildingDB.Commands.Scenarios.ComOneStep.OneStep.Execute(StringDecoder.GetString(994793272), this);
             }
-            var n1 = building.Containers.Where(
-                                b => building.ElementRules.Any(m => b.BelongsTo(m))
-                                ).SelectMany((Func<BuildingElement, IEnumerable<SceneObject>>)
-                                         (b => b.GetChildren()));
-            var nn = n1.Where(b => b is Annotation);
-            if (SelectedObjects is  null)
-            {
-                SelectedObjects = nn;
-                return;
-            }
-            SelectedObjects = SelectedObjects.Concat(nn);
-        }
-        /// <summary>
-        /// Builds the same Annotation set and subtracts it, returning early when nothing is
-        /// selected.
+            MergeIntoSelection(RuledNodes());
+        }
+        /// <summary>
+        /// Subtracts the same nodes from the selection. Nothing changes when there is no
+        /// selection.
         /// </summary>
         private void btn_DeSelect_Nodes_Click(object sender, RoutedEventArgs e)
         {
@@ -532,16 +535,7 @@
             {
                 BuildingDB.Commands.Scenarios.ComOneStep.OneStep.Execute(StringDecoder.GetString(994793272), this);
             }
-            var n1 = building.Containers.Where(
-                                b => building.ElementRules.Any(m => b.BelongsTo(m))
-                                ).SelectMany((Func<BuildingElement, IEnumerable<SceneObject>>)
-                                         (b => b.GetChildren()));
-            var nn = n1.Where(b => b is Annotation);
-            if (SelectedObjects is null)
-            {
-                return;
-            }
-            SelectedObjects = SelectedObjects.Except(nn);
+            SubtractFromSelection(RuledNodes());
         }
         #endregion
         #endregion
